getItemsVOInNewLevel repeats the same level filter six times, once per category list. Changing the filter or adding a category means editing every copy and keeping them in the right order by hand. It should walk the categories once, in the same fixed order, and return exactly what it returns today.

getItemsVOInNewLevel builds a fresh list and then runs six foreach loops, over arrayShopMusicsVO, arrayShopDancesVO, arrayShopToysVO, arrayShopSpecialsVO, arrayShopFoodsVO and arrayShopShowersVO in that order. Each loop has the same body: add the item if itemv.level equals the argument. The only thing that differs between them is the list. The order of the loops decides the order of the result, and the doc comment promises that order. Because nothing ties the six copies together, a new category or a tweak to the condition has to be repeated by hand. A slip in one copy would quietly drop or misorder items.

I want one place that names the six category lists in their canonical order, and a nested loop over it. A small private method returning a fresh array of the current list fields does this. It reads the fields on each call, so it still sees the new lists after updateShop reassigns them. I prefer this to an array field filled in updateShop, because that would go stale if the lists were ever rebuilt without refreshing it. I also prefer it to a LINQ query, since the file uses no LINQ today. Keeping the helper separate means other code that walks every category can use it later. For now only the level query needs it. I leave the per-category parsing in updateShop alone, because it reads different JSON keys and deserves its own pass.

Behaviour must not move. The result keeps the order music, dance, toy, special, food, shower, and within each category the JSON order, because the outer loop follows the array and the inner loop follows each list. No match still gives an empty list, not null. The returned items are still the catalogue objects themselves. All six lists are created in updateShop, which GetInstance runs before returning, so none of the array entries is null.

For a test, the existing checks on levels 2 and 3 cover this well. With the current catalogue, getItemsVOInNewLevel(2) gives 302, 401, 503 under the present loops, and the same three ids in the same order under the single nested loop. Likewise level 3 gives 102, 402, 504, 602 both before and after. A level that no item has gives an empty list in both versions.

@@ -50,6 +50,13 @@
 	void initData(){
 		updateShop();
 	}
+
+	/// <summary>
+	/// The six category lists in their fixed order: music, dance, toy, special, food, shower.
+	/// </summary>
+	List<ShopItemVOBase>[] getCategoryArrays(){
+		return new List<ShopItemVOBase>[] { arrayShopMusicsVO, arrayShopDancesVO, arrayShopToysVO, arrayShopSpecialsVO, arrayShopFoodsVO, arrayShopShowersVO };
+	}
 	/// <summary>
 	/// Reads objects/objects from Resources and, for each category under categories, builds one
 	/// item per entry in its data array. Each item is stamped with the category's id_category,
@@ -131,23 +138,10 @@
 	/// </summary>
 	public List<ShopItemVOBase> getItemsVOInNewLevel(int level){
 		List<ShopItemVOBase> arrayItems = new List<ShopItemVOBase>();
-		foreach(ShopItemVOBase itemv in arrayShopMusicsVO){
-			if(itemv.level == level){arrayItems.Add(itemv);}
-		}
-		foreach(ShopItemVOBase itemv in arrayShopDancesVO){
-			if(itemv.level == level){arrayItems.Add(itemv);}
-		}
-		foreach(ShopItemVOBase itemv in arrayShopToysVO){
-			if(itemv.level == level){arrayItems.Add(itemv);}
-		}
-		foreach(ShopItemVOBase itemv in arrayShopSpecialsVO){
-			if(itemv.level == level){arrayItems.Add(itemv);}
-		}
-		foreach(ShopItemVOBase itemv in arrayShopFoodsVO){
-			if(itemv.level == level){arrayItems.Add(itemv);}
-		}
-		foreach(ShopItemVOBase itemv in arrayShopShowersVO){
-			if(itemv.level == level){arrayItems.Add(itemv);}
+		foreach(List<ShopItemVOBase> category in getCategoryArrays()){
+			foreach(ShopItemVOBase itemv in category){
+				if(itemv.level == level){arrayItems.Add(itemv);}
+			}
 		}
 
 		return arrayItems;
